Patrolling enemies set to GO_TO_POINTS turn around the instant they reach a patrol point. They stand idle for a single frame and then walk straight back. Designers have no way to make a guard stop at the end of its route, and during that moment the enemy keeps facing the way it was walking, even if the player is right behind it. Add an option to set how long such an enemy stands at each point before heading to the other one. Also let it optionally turn to face the player while it waits. The default must keep today's behaviour exactly.

Today the GO_TO_POINTS branch of CustomUpdate keeps one piece of state, b_goToRightPoint, and compares the enemy's x with the target point's x. While the enemy is short of the point it holds the matching direction button. The frame it reaches or passes the point, the else branch only flips b_goToRightPoint. Nothing is held that frame, because every button was cleared at the top of CustomUpdate. On the next frame the other branch is true and the enemy walks back. So the whole turn lasts exactly one idle frame, and nothing can make it longer.

That is the gap. A patrol that reverses instantly looks mechanical. A pause at each end is the usual way to make a guard readable and to give the player a window to slip past. The class already has parts that fit this. There is a frame-time countdown in f_currentAttackInterval driven by Time.deltaTime, and STAY already shows how to turn the enemy toward the player with enemy_myMaster.ForceOrientation without holding any move button. I want to reuse both ideas rather than invent anything new.

I will add a public float f_waitAtPointTime, defaulting to 0, and a public bool b_facePlayerWhileWaiting. A private f_currentWaitAtPoint holds the time left. Both turning points in GO_TO_POINTS are the else branches that flip b_goToRightPoint, and each will also load f_currentWaitAtPoint from f_waitAtPointTime. At the top of the branch, inside the existing null check on the two points, I test f_currentWaitAtPoint > 0f. If it is, I subtract Time.deltaTime, optionally face the player, and leave the switch with break. With no move button held, the X axis written at the end of CustomUpdate comes out as 0, so the enemy stands still.

I considered a wider "pause whenever the enemy turns" option covering WALL_FLIP and the void-ground flip in FIXED_PLAYER_RUN as well. The void-ground case argues against it. That flip fires every frame the ground trigger has no contact. An enemy standing still at the edge during a pause would probably keep its facing, so the trigger would stay over the void and the orientation would flip again and again. The wall check needs its own frame countdown for a similar reason. GO_TO_POINTS decides by position, not by triggers, so a pause there has none of these problems. I keep the feature to patrol points.

The face-the-player logic in STAY is a block of nested comparisons against f_minSearchDistance. Copying it into the waiting branch would leave two versions to drift apart. I will move it into a private FacePlayer method placed just before ResetCheck, and have STAY call it. STAY's comment about never holding a move button stays true, and its behaviour is unchanged because the body is moved as it stands. The waiting branch calls the same method only when b_facePlayerWhileWaiting is set. The same f_minSearchDistance threshold therefore stops jitter while the enemy waits under or above the player.

The default must reproduce today's behaviour exactly. With f_waitAtPointTime at 0, the turning branch loads 0 into f_currentWaitAtPoint. The check is a strict greater-than, so on the following frame it is false and the enemy walks to the new point as it does now. A negative value behaves the same way, so no separate guard is needed. The level setup code that builds enemies sets go_leftPoint, go_rightPoint and the other fields but never touches the new ones. Its patrols will keep turning after one idle frame.

Take f_waitAtPointTime of 1.0 at roughly 60 frames per second. On the frame the enemy passes go_rightPoint, b_goToRightPoint becomes false and f_currentWaitAtPoint becomes 1.0, and nothing is held, as now. Each later frame sees a positive value, subtracts about 0.0167 and breaks out with no direction held. After about a second the value drops to zero or below, still on a frame that holds nothing. The frame after that skips the wait block and holds LeftHolding. Under the present lines the same scene has LeftHolding held on the very next frame after the flip.

The break sits inside the case, so it ends only the switch. The attack trigger check, the attack timer and the jump check after the switch still run while the enemy waits. A patrolling enemy can therefore still attack a player who walks into tCol_attackCheck during its pause. That is what I want. It does mean a jump check over a gap could still make the enemy hop in place during the wait, exactly as it can today whenever the enemy holds no direction. I leave that alone, because changing it would alter behaviour the option does not ask about.

State has to be cleared at the right moments. ResetCheck is called from the enemy when it resets, and it puts the enemy back into the waiting-for-start state. If a reset happened mid-pause, a stale f_currentWaitAtPoint would make the restarted enemy stand still for the remainder. So ResetCheck sets it to 0, and its summary comment will say so. StartIA will also zero it next to where it already reloads f_currentAttackInterval, so every start begins walking at once. I deliberately do not reset b_goToRightPoint in either place. That would change which point a restarted enemy heads for, and nothing asks for that.

The existing comment above the point logic says that on the frame the target switches neither direction is held. It stays true, but it no longer tells the whole story, so I extend it to mention the wait that follows when f_waitAtPointTime is above zero. The new wait block gets its own short comment about what is held and what counts down. I document the new fields with summary comments in the style the file already uses for f_minSearchDistance and b_goToRightPoint.

Facing the player during the wait uses ForceOrientation, just as STAY does. When the wait ends, the enemy starts holding the direction of the next point, which is probably what turns it around through the normal movement code. No extra call is needed to restore its facing. If the option is off, the enemy simply keeps the facing it arrived with, so the pause is a plain stop.

Some things stay untouched. The other movement types, the attack timer, the jump check and the axis conversion are not changed. The class's public surface only grows: two new inspector fields, with StartIA, CustomUpdate and ResetCheck keeping their signatures. The enemy setup code and the call to ResetCheck keep compiling and behaving as before.

Tests should pin down the default first. With f_waitAtPointTime at 0, the frame after a turn must hold the new direction, and XAxis must be -1 or 1 exactly as today. With a positive wait, every frame until the accumulated delta time exceeds the wait must have XAxis of 0 and both direction buttons off, and the first frame after must hold the opposite direction. With b_facePlayerWhileWaiting, a player more than f_minSearchDistance behind the enemy must get a ForceOrientation toward them during the wait. A player within that distance must not change the facing.

Two more cases are worth covering. Calling ResetCheck and then StartIA partway through a wait must leave the enemy walking on its first active frame. A STAY enemy must still turn toward the player exactly as it did before its body moved into FacePlayer.

@@ -55,6 +55,20 @@
     /// </summary>
     bool b_goToRightPoint;
 
+    /// <summary>
+    /// Seconds a GO_TO_POINTS enemy stands still after reaching a point before it walks to the
+    /// other one. Zero or less keeps only the single idle frame on the turn.
+    /// </summary>
+    public float f_waitAtPointTime = 0f;
+    /// <summary>
+    /// When true, a GO_TO_POINTS enemy turns to face the player while it waits at a point.
+    /// </summary>
+    public bool b_facePlayerWhileWaiting;
+    /// <summary>
+    /// Time left of the current wait at a point; no move button is held while it is above zero.
+    /// </summary>
+    float f_currentWaitAtPoint;
+
     [Header("Colliders")]
     public TriggerCollider tCol_checkFront;
     public TriggerCollider tCol_checkGround;
@@ -144,6 +158,7 @@
         }
 
         f_currentAttackInterval = f_attackInterval;
+        f_currentWaitAtPoint = 0f;
         b_authorizeUpdate = true;
         b_forceStart = false;
 
@@ -295,18 +310,7 @@
 
                 // STAY never holds a move button; it only turns the enemy to face the player when
                 // the gap exceeds f_minSearchDistance.
-                if (Mathf.Abs(player_target.GetPosition().x - enemy_myMaster.GetPosition().x) > f_minSearchDistance)
-                {
-                    if (player_target.GetPosition().x > enemy_myMaster.GetPosition().x)
-                    {
-                        enemy_myMaster.ForceOrientation(true);
-                    }
-
-                    else if (player_target.GetPosition().x < enemy_myMaster.GetPosition().x)
-                    {
-                        enemy_myMaster.ForceOrientation(false);
-                    }
-                }
+                FacePlayer();
 
                 break;
 
@@ -314,8 +318,21 @@
 
                 if(go_rightPoint != null && go_leftPoint != null)
                 {
+                    // While waiting at a point no direction is held; the wait counts down with
+                    // frame time and can turn the enemy toward the player.
+                    if (f_currentWaitAtPoint > 0f)
+                    {
+                        f_currentWaitAtPoint -= Time.deltaTime;
+                        if (b_facePlayerWhileWaiting)
+                        {
+                            FacePlayer();
+                        }
+                        break;
+                    }
+
                     // The enemy turns at each point. On the frame the target switches, neither
-                    // direction is held.
+                    // direction is held, and with f_waitAtPointTime above zero it then keeps
+                    // still until that time has passed.
                     if (b_goToRightPoint)
                     {
                         if (enemy_myMaster.GetPosition().x < go_rightPoint.transform.position.x)
@@ -326,6 +343,7 @@
                         else
                         {
                             b_goToRightPoint = false;
+                            f_currentWaitAtPoint = f_waitAtPointTime;
                         }
                     }
                     else
@@ -338,6 +356,7 @@
                         else
                         {
                             b_goToRightPoint = true;
+                            f_currentWaitAtPoint = f_waitAtPointTime;
                         }
                     }
                 }
@@ -475,12 +494,34 @@
     }
 
     /// <summary>
+    /// Turns the enemy toward the player without holding a move button, but only when the
+    /// horizontal gap exceeds f_minSearchDistance, so it does not jitter when both share nearly
+    /// the same x.
+    /// </summary>
+    void FacePlayer()
+    {
+        if (Mathf.Abs(player_target.GetPosition().x - enemy_myMaster.GetPosition().x) > f_minSearchDistance)
+        {
+            if (player_target.GetPosition().x > enemy_myMaster.GetPosition().x)
+            {
+                enemy_myMaster.ForceOrientation(true);
+            }
+
+            else if (player_target.GetPosition().x < enemy_myMaster.GetPosition().x)
+            {
+                enemy_myMaster.ForceOrientation(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes the enemy wait for the start condition again. StartIA must run before it moves, and
-    /// the move object is reset alongside it.
+    /// the move object and any wait at a patrol point are reset alongside it.
     /// </summary>
     public void ResetCheck()
     {
         b_authorizeUpdate = false;
+        f_currentWaitAtPoint = 0f;
 
         if (move_moveObject != null)
         {
